The packet assembler caps every packet at 1024 bytes, and the cap is written as a bare number in two separate checks. Devices or firmware that send longer USER, COMMAND, SERVER or DEBUG packets are rejected with a length error, even though the two-byte length field can describe much larger packets. Callers should be able to choose the maximum packet length when they create a packet. Creating a packet without arguments must keep today's 1024-byte limit and today's error messages. A limit too small to hold the fixed-size DEBUG_STATE packets should be refused straight away.

Today `ProcessNextByte` gathers bytes into `packet` and works out `packetLength` from the header. For USER, COMMAND and SERVER it uses `packet[2] * 256 + packet[3] + 3`. For DEBUG it uses `packet[3] * 256 + packet[4] + 4`. For DEBUG_STATE it is a fixed 25 or 29, depending on the third byte. Two guards use the literal 1024. `CheckPacketLength` throws "Error length recived" when the computed length is above 1024 or below zero. The overflow guard throws "Big packet in buffer. Len" once `packet.Count` goes above 1024. The two numbers have to agree, but nothing ties them together, and no caller can change them.

The length field is two bytes wide, so the protocol can describe packets far larger than 1024 bytes. The limit is a policy choice of this class, not a property of the format. A caller talking to a device with bigger buffers has no way to raise it. A caller that wants to drop runaway data sooner has no way to lower it. I want the limit to be an option with the current value as its default.

I will add a public constant `DefaultMaxPacketLength` equal to 1024 and a read-only `MaxPacketLength` property. There will be a parameterless constructor that chains to a new constructor taking `maxPacketLength`. Both guards then compare against `MaxPacketLength`. The property is set only in the constructor. A public setter would let the limit change while a packet is half built. Say the limit were lowered below `packetLength` after the header had already been checked: the overflow guard would then fire in the middle of a packet that had been accepted. Fixing the limit at construction avoids that. The packet manager already creates a fresh `UsbFortPacket` for each packet, so per-instance configuration fits how the class is used. I am not making the limit a static setting either. That would be shared state across every connection in the process, and a manager that wants a different limit can simply pass it in.

The constructor needs a lower bound. DEBUG_STATE packets are 25 or 29 bytes long, and their length is never checked by `CheckPacketLength`; only the overflow guard applies to them. With a limit below 29, a type-2 DEBUG_STATE packet would grow past the limit before `packet.Count == packetLength` was ever reached, and it would be thrown away as oversized. So I add `MinMaxPacketLength` = 29, and the constructor throws `ArgumentOutOfRangeException` for anything smaller. The message goes through `Translator.GetTranslate`, the same way every other message in the class does.

The boundary semantics stay as they are. `CheckPacketLength` rejects a length strictly greater than the limit. The overflow guard fires on a count strictly greater than the limit. It runs before the completion check, but a packet whose length equals the limit reaches the completion check at exactly that count, because `count > limit` is still false there. The `packetLength < 0` branch stays as it is. The exception texts do not change, and neither does the reset of `packet` and `PacketType` before each throw.

Take a USER packet whose length bytes are 0x04 and 0x00. Today `packetLength` becomes 4 * 256 + 0 + 3 = 1027, which is above 1024, and the byte throws "Error length recived - 1027". With `new UsbFortPacket()` the result is identical. With `new UsbFortPacket(2048)` the header passes, and the method returns false for each byte until the 1027th, where the CRC decides. Now take a DEBUG packet whose length bytes are 0x03 and 0xFD. That gives 3 * 256 + 253 + 4 = 1025. It is rejected under the default limit and accepted under a 2048 limit.

There is one side effect to keep in mind. A DEBUG_STATE packet whose third byte is neither 1 nor 2 leaves `packetLength` at zero. Today such a packet is only caught by the overflow guard. A larger limit means more bytes are swallowed before that happens. This behaviour is not new, and I am not changing it here, but whoever raises the limit should know about it. All existing call sites use the parameterless constructor, the public `packet` list and `PacketType`, so they compile and behave the same.

A test should check that the default instance accepts a declared length of exactly 1024 and rejects 1025. It should check that an instance built with 2048 accepts a 1027-byte USER header. It should check that the overflow guard follows the configured limit and not 1024. It should check that the constructor throws for 28 and succeeds for 29. It should also check that a 29-byte DEBUG_STATE packet still completes under the minimum limit.

@@ -29,6 +29,41 @@
         private int packetLength = 0;
 
         /// <summary>
+        /// Максимальная длина пакета по умолчанию
+        /// </summary>
+        public const int DefaultMaxPacketLength = 1024;
+
+        /// <summary>
+        /// Наименьшее допустимое значение максимальной длины: в него должен помещаться самый длинный пакет DEBUG_STATE (29 байт)
+        /// </summary>
+        public const int MinMaxPacketLength = 29;
+
+        /// <summary>
+        /// Максимальная длина пакета в байтах. Более длинный пакет считается ошибочным
+        /// </summary>
+        public int MaxPacketLength { get; }
+
+        public UsbFortPacket() : this(DefaultMaxPacketLength)
+        {
+        }
+
+        /// <summary>
+        /// Создать пакет с заданной максимальной длиной
+        /// </summary>
+        /// <param name="maxPacketLength">Максимальная длина пакета в байтах</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public UsbFortPacket(int maxPacketLength)
+        {
+            if (maxPacketLength < MinMaxPacketLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPacketLength), maxPacketLength,
+                    $"{Translator.GetTranslate("Max packet length must be at least")}: {MinMaxPacketLength}");
+            }
+
+            MaxPacketLength = maxPacketLength;
+        }
+
+        /// <summary>
         /// По одному байту вырезать из потока и построить из них пакет. Если пакет готов, вернуть true
         /// </summary>
         /// <param name="receivedByte"></param>
@@ -98,7 +133,7 @@
             }
 
             // Если буфер приема переполнился, то стоит его очистить
-            if (packet.Count > 1024)
+            if (packet.Count > MaxPacketLength)
             {
                 var count = packet.Count;
                 packet.Clear();
@@ -130,7 +165,7 @@
 
         private bool CheckPacketLength()
         {
-            if (packetLength > 1024 || packetLength < 0)
+            if (packetLength > MaxPacketLength || packetLength < 0)
             {
                 packet.Clear();
                 this.PacketType = UsbFortPacketTypes.UNKNOWN;
